Importing a recipe from XML only touches items the recipe already has. If the incoming file holds an item with an unknown id, that item is silently dropped, so a recipe saved before an item was introduced can never receive it by import.

Make it possible to ask an import to also take in items the recipe lacks, whether or not existing values are overridden. Such items should end up in the same state as items from a full load. An unknown item whose name is already taken should still be left out. Imports that do not ask for this must behave as today.

Import walks the incoming item elements, builds a `RecipeItem` from each, and looks up its counterpart with `GetItemById`. The comment above the loop states the rule plainly: incoming items are never added, and an element only affects an item that already has the same id. An unknown id therefore leads nowhere, and since the method returns void, the caller does not learn that something was dropped. That is reasonable as a default, but there is no way to ask for anything else.

The need is a choice made per call, so I want a second boolean on import. I cannot simply append an optional parameter to the existing method, because a method with three parameters does not satisfy an interface member with two, and `Import` is probably declared on `IRecipeInstance`. The two-argument form therefore stays exactly as it is declared and forwards with false, and a three-argument overload carries the body. The recipe template calls `obj.Import(eleInstance, overrideExisting)`, which still binds to the two-argument form. Code that holds only the interface will not reach the new overload until the interface offers it; that is a separate step.

I considered letting `overrideExisting` imply adding, which would need no new signature. I reject it because it would change what present imports do, and because the two questions are independent. Somebody may well want to bring in new items while protecting the values already tuned in the recipe, which is `overrideExisting` false with `addMissing` true.

Adding an item is more than a call to `Add`. The loop in `Deserialize` also passes the item id to `IDGenerator` under the Recipe id type and, when the recipe is activated, registers the item with the referenced-data service. If import skipped the first, a later generated id could probably collide with the imported one; if it skipped the second, an active recipe would hold an item the service does not know. Rather than copy those steps, I move them into a private `AddLoadedItem` that both paths use, in the same order as now. `Deserialize` keeps fetching its service as before and just hands it over.

Take a recipe with one item, id R_1 and name Speed, and an element holding R_1 Speed and R_2 Pressure. Under the present lines the recipe has one item afterwards, whatever `overrideExisting` says. With `addMissing` true it has two, R_2 carrying what `RecipeItem` read from its element. With `addMissing` false, or through the two-argument call, R_2 is still ignored and the count stays at one.

Names need care as well. Suppose the element brings R_3 with the name Speed while R_1 already uses it. The id is unknown, so a check on the id alone would add it and leave two items called Speed, making any lookup by name ambiguous. I leave such an item out by also checking the names in `_items`. Because that check runs against the live list, two unknown incoming items sharing a name resolve to the first one. A repeated unknown id finds the item just added and then falls under the ordinary rules for an existing item.

Import reads Index and Name but not Activated, so registration has to follow the recipe's own current state and not the attribute in the file. I only ask for the referenced-data service when `addMissing` and `Activated` are both true, which means ordinary imports do not gain a new dependency on that service. The description at the top of the class file and the comment above the loop both say that import never adds, so both have to be reworded.

Tests should pin the R_1 and R_2 case with `addMissing` on and off, and with `overrideExisting` false to show that R_2 arrives while R_1 keeps its value. They should also cover the name clash, and an activated recipe against an inactive one, checking that only the former registers the new item. One thing still to check is whether the inherited `Add` notifies listeners, since an import that adds would then trigger that too.

@@ -4,8 +4,8 @@
  * lookups go with it: one maps each id to its item, the other maps each name to its id, and the
  * constructor and `UpdateDic` rebuild both from the list. `Deserialize` loads a complete recipe,
  * passes each item id to `IDGenerator` and, when the recipe is activated, registers each item with
- * the referenced-data service. `Import` only overwrites values of items that already exist and
- * match.
+ * the referenced-data service. `Import` overwrites values of items that already exist and match
+ * and, on request, also adds items that the recipe does not have yet.
  */
 using System;
 using System.Collections.Generic;
@@ -151,13 +151,22 @@
             foreach (var each in ele.Element(SegRecipeItems).Elements())
             {
                 RecipeItem recipeItem = new RecipeItem(each);
-                Add(recipeItem);
-                // Each loaded item id is passed to `IDGenerator` under the Recipe id type.
-                IDGenerator.Instance.SetId(Models.Base.IdType.Recipe, recipeItem.Id);
-                if (Activated)
-                {
-                    referenceService.AddItem(recipeItem);
-                }
+                AddLoadedItem(recipeItem, referenceService);
+            }
+        }
+
+        /// <summary>
+        /// 添加从XML读取的配方项
+        /// </summary>
+        private void AddLoadedItem(RecipeItem recipeItem, IReferencedDataService referenceService)
+        {
+            Add(recipeItem);
+            // Each loaded item id is passed to `IDGenerator` under the Recipe id type.
+            IDGenerator.Instance.SetId(Models.Base.IdType.Recipe, recipeItem.Id);
+            // The service is used only when the recipe is activated; otherwise it may be null.
+            if (Activated)
+            {
+                referenceService.AddItem(recipeItem);
             }
         }
 
@@ -167,18 +176,42 @@
         /// <param name="ele"></param>
         /// <param name="overrideExisting"></param>
         public void Import(XElement ele, bool overrideExisting)
+        {
+            Import(ele, overrideExisting, false);
+        }
+
+        /// <summary>
+        /// 导入，可选择添加配方中缺失的项
+        /// </summary>
+        /// <param name="ele"></param>
+        /// <param name="overrideExisting"></param>
+        /// <param name="addMissing"></param>
+        public void Import(XElement ele, bool overrideExisting, bool addMissing)
         {
             // Reads Index and Name but not Id or Activated; a missing Name attribute sets Name to
             // null.
             var recipeItemsEle = ele.Element(SegRecipeItems);
             Index = XmlHelper.GetAttributeValue<int>(ele, SegIndex, Index);
             Name = XmlHelper.GetAttributeValue<string>(ele, SegName, null);
-            // Incoming items are never added, and existing items are never removed; an incoming
-            // element only affects an item that already has the same id.
+            // Only needed to register added items, and only when this recipe is activated.
+            var referenceService = addMissing && Activated
+                ? Core.ServiceManager.Instance.GetService<IReferencedDataService>()
+                : null;
+            // Existing items are never removed. Incoming items with an unknown id are added only
+            // when `addMissing` is true; otherwise an incoming element only affects an item that
+            // already has the same id.
             foreach (var recipeInstance in recipeItemsEle.Elements())
             {
                 RecipeItem recipeItemIn = new RecipeItem(recipeInstance);
                 var recipeItem = GetItemById(recipeItemIn.Id);
+
+                // An unknown item whose name is already taken is left out, so that names stay
+                // unambiguous. Adding does not depend on `overrideExisting`.
+                if (addMissing && recipeItem is null && !_items.Any(x => x.Name == recipeItemIn.Name))
+                {
+                    AddLoadedItem(recipeItemIn, referenceService);
+                    continue;
+                }
 
                 // All four conditions must hold. For example, an incoming item with a matching id
                 // but a different Name is skipped, and nothing is updated at all when
